The depth ladder shows one symbol of one account, but it only notices a change of symbol. Switch to another account with the same symbol and the frozen book and last error of the previous account stay. A subscription request still running when the parent moves on disables the stream button for the new book, then puts its error there or unfreezes it. The chosen number of levels is also lost whenever the symbol is briefly cleared. Freeze, error and busy state should follow the account and symbol they belong to, and the chosen levels should survive.

The ladder's subject is a pair, an account and a symbol, and both arrive as parameters. The state that hangs off that pair is the freeze, the last error and the busy flag. Today none of it is tied to the whole pair: the freeze and the error are tied to the symbol alone, and the busy flag to nothing at all. That one gap explains most of what is wrong here.

The plainest case is in OnParametersSet. It compares `_lastKey` with `SymbolKey` and calls Unfreeze and clears `_err` only when they differ. Take account 7 on "EURUSD", frozen, and let the parent move to account 9, still on "EURUSD". `_lastKey` equals `SymbolKey`, so nothing happens: `_frozen` stays true and `_frozenRow` still holds account 7's book while the ladder is supposed to be about account 9. On a trading screen that is the worst sort of staleness, because the prices look plausible. An error left from account 7 survives in the same way.

The second case is in Stream. It captures the key before awaiting, so the call itself goes to the right symbol. The outcome gets no such care. When the answer comes, `_err` is set and Unfreeze runs on whatever the ladder shows by then. Suppose I switch off "EURUSD", the parent moves to "GBPUSD", and I freeze that book while the first request is still out. The answer for "EURUSD" then thaws "GBPUSD", and if the request failed, its message appears under the wrong symbol.

The single `_busy` flag adds to this. While the "EURUSD" request is out, the button for "GBPUSD" is disabled and reads "…", although nobody has asked anything about "GBPUSD". Clicking achieves nothing until the unrelated call returns.

The fix is to give the pair a name, `Subject`, a tuple of `AccountId` and `SymbolKey`, and compare that everywhere. OnParametersSet remembers `_lastSubject` and clears the freeze and the error when it differs. In the first example (7, "EURUSD") against (9, "EURUSD") is a difference, so account 9 starts live and without an old message. A change of symbol alone behaves as before, since the tuple differs then too. A parameter set that changes neither half leaves a freeze alone, which matters because a parent may re-render often.

For the request, Stream captures `asked` before the await and compares it with `Subject` afterwards. If they differ it returns without touching `_err` or the freeze. If they match, the outcome is handled as today, including the unfreeze that follows an unsubscribe even when that unsubscribe failed. The subscription call is neither cancelled nor redirected: it still targets the account and key it was started for.

For the busy state I considered clearing the flag on every change of subject, perhaps with a counter so that a late answer could tell it was outdated. That breaks when the parent goes from "EURUSD" to "GBPUSD" and straight back: the flag would be down while the first "EURUSD" request still runs, and a second click would send another one. A set of pending subjects has no such hole. `Busy` asks whether the subject on show is in `_pending`, so on the way back the button is disabled again, and the first answer, which does belong to this subject, is applied. The finally block removes exactly the entry that the call added, also on the early return and when the call throws.

The consequence is that two requests for different subjects can now overlap from one ladder, which the single flag prevented. The store probably copes, because DepthLadder is opened both from OrderBookView and from QuotesView, and two ladders never shared a flag. Whether `SetOrderBookSubscription` is safe under parallel calls is still worth checking. `_pending` itself needs no lock: it is read during rendering and changed in the click handler, and the await in Stream resumes on the renderer's context. Only the call inside Task.Run leaves it.

A failure that arrives after the parent has moved on is dropped, not kept for a later visit. I think that is right: a change of subject already discards the last error, so an answer that comes a moment late should fare no better than one that came a moment early. The button still shows the real streaming state when the user returns.

The levels are the reverse problem, state that should outlive the subject but does not. OnParametersSet uses `_lastKey == null` to mean that no parameters have been set yet, but a null `SymbolKey` puts `_lastKey` back to null. With `InitialLevels` at 10 and another offered count picked by the user, the sequence "EURUSD", null, "EURUSD" sends `_levels` back to 10 on the last step. A separate `_levelsTaken` flag goes up when a symbol first arrives and never comes down, so the same sequence keeps the user's choice.

I deliberately do not take `InitialLevels` strictly on the first parameter set. Today a parent that starts with no symbol and supplies the levels later, together with the symbol, has that later value honoured, and it should go on working. So the value is re-read until `SymbolKey` is first non-null, and the fallback to 10 for a count outside `LevelChoices` is unchanged.

Tests should pin the account switch with an unchanged symbol, for a freeze and for an error, and a repeat of the same pair that leaves a freeze standing. With a subscription call held open they should cover moving away, where the new subject's button is enabled and its freeze and error stay untouched by the late answer, and moving away and back, where the button is disabled and the answer does land. A last one should clear the symbol, restore it, and find the picked level count still active.

@@ -14,11 +14,11 @@
 {
     [Inject] private TcAccountStore Tc { get; set; } = default!;
 
-    /// <summary>Which account — <see cref="TCAccountRecord.Id"/>.</summary>
+    /// <summary>Which account — <see cref="TCAccountRecord.Id"/>. One half of the <see cref="Subject"/>.</summary>
     [Parameter] public long AccountId { get; set; }
 
-    /// <summary>Which symbol. Changing it is a different subject, so it clears <see cref="_frozen"/> and the
-    /// last error.</summary>
+    /// <summary>Which symbol — the other half of the <see cref="Subject"/>. Changing either half is a different
+    /// subject, so it clears <see cref="_frozen"/> and the last error.</summary>
     [Parameter] public string? SymbolKey { get; set; }
 
     // Ten rows a side unless the parent asks for one of OrderBookFmt.LevelChoices.
@@ -28,11 +28,21 @@
     private bool _frozen;
     private TcAccountStore.TcOrderBookRow? _frozenRow;
     private DateTime _frozenAt;
-    private bool _busy;
+    // Subjects with a subscription request in flight; touched only on the renderer's context.
+    private readonly HashSet<(long Account, string? Symbol)> _pending = new();
     private string? _err;
 
     // ── the book, read from the store every render: no event carries it ────────────────────────────
     private TCAccountRecord? Rec => Tc.ByItaid(AccountId);
+
+    /// <summary>
+    /// What the ladder is about: one symbol of one account. The freeze, the last error and a request in
+    /// flight all belong to a subject, never to the symbol alone.
+    /// </summary>
+    private (long Account, string? Symbol) Subject => (AccountId, SymbolKey);
+
+    /// <summary>A subscription request for the subject on show is still in flight.</summary>
+    private bool Busy => _pending.Contains(Subject);
 
     /// <summary>
     /// Null when the account is gone or no symbol is chosen; otherwise whatever the store holds for
@@ -69,29 +79,33 @@
     }
 
     /// <summary>Turns the book's subscription on or off, off the render thread; a failure's message is kept
-    /// for display.</summary>
+    /// for display as long as the ladder still shows the subject the request was for.</summary>
     private async Task Stream(bool on)
     {
         var rec = Rec;
-        // _busy drops a second click while a request is in flight; no account or no symbol means
-        // nothing to subscribe.
-        if (_busy || rec is null || string.IsNullOrEmpty(SymbolKey)) return;
-
-        _busy = true;
+        // Busy drops a second click while this subject's request is in flight; no account or no symbol
+        // means nothing to subscribe.
+        if (Busy || rec is null || string.IsNullOrEmpty(SymbolKey)) return;
+
+        // Subject and key are captured before the await: the call targets them and its outcome belongs
+        // to them, whatever the ladder shows by the time the answer comes.
+        var asked = Subject;
+        var key = SymbolKey;
+        _pending.Add(asked);
         _err = null;
-        // The key is captured before the await so a SymbolKey change mid-request cannot switch
-        // which symbol the call targets.
-        var key = SymbolKey;
         try
         {
             // Task.Run keeps the possibly blocking subscription call off the render thread.
             var done = await Task.Run(() => Tc.SetOrderBookSubscription(rec.Id, key, on));
+
+            // The parent has moved on: neither the error nor the unfreeze is about what is shown now.
+            if (asked != Subject) return;
 
             if (!done.Ok) _err = done.Message;
             // Unfreezing runs even when the unsubscribe failed.
             if (!on) Unfreeze();   // unsubscribed: nothing stays frozen
         }
-        finally { _busy = false; }
+        finally { _pending.Remove(asked); }
     }
 
     // ── the render ─────────────────────────────────────────────────────────────────────────────────
@@ -140,10 +154,10 @@
         }
         __builder.OpenElement(16, "button");
         __builder.AddAttribute(17, "class", "sub-pill " + (streaming ? "on" : "off"));
-        __builder.AddAttribute(18, "disabled", _busy);
+        __builder.AddAttribute(18, "disabled", Busy);
         __builder.AddAttribute(19, "title", streaming ? "Stop streaming this book" : "Stream this book");
         __builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Stream(!streaming)));
-        __builder.AddContent(21, _busy ? "…" : streaming ? "STREAM ON" : "STREAM OFF");
+        __builder.AddContent(21, Busy ? "…" : streaming ? "STREAM ON" : "STREAM OFF");
         __builder.CloseElement();
         __builder.CloseElement();
         if (_err is not null)
@@ -234,15 +248,25 @@
     }
 
     // ── life ───────────────────────────────────────────────────────────────────────────────────────
-    private string? _lastKey;
+    private (long Account, string? Symbol) _lastSubject;
+    private bool _levelsTaken;     // InitialLevels has been used; _levels is the user's from here on
 
     protected override void OnParametersSet()
     {
-        // _lastKey is null only before the first parameter set, so InitialLevels is read once; a
-        // value outside LevelChoices falls back to 10.
-        if (_lastKey == null)
+        // InitialLevels counts until a symbol first arrives; after that the user's choice stands, even
+        // when the symbol is cleared and set again. A value outside LevelChoices falls back to 10.
+        if (!_levelsTaken)
+        {
             _levels = OrderBookFmt.LevelChoices.Contains(InitialLevels) ? InitialLevels : 10;
-        if (_lastKey != SymbolKey) { Unfreeze(); _err = null; _lastKey = SymbolKey; }   // a different subject: its freeze and its error go
+            _levelsTaken = SymbolKey is not null;
+        }
+
+        if (_lastSubject == Subject) return;
+
+        // Another account or another symbol is a different subject: the old freeze and error go.
+        Unfreeze();
+        _err = null;
+        _lastSubject = Subject;
     }
 
     protected override void OnInitialized()
